The raw bytes of an uninterpreted multicast tag operation can only be reached as a list of byte values. Anyone comparing them with a capture, or entering bytes copied from one, has to convert by hand. Let the bytes be read and replaced as hexadecimal text, and let an operation be created from such text. Common separators and either letter case should be accepted. Malformed text must be rejected with its position, leaving the current bytes alone. Observers should hear when the text changes through replacement or unpacking. Packed bytes, XML output and the framework's field list must stay as they are.

The class exists to carry bytes that nobody here interprets. The remark on the byte property says the content is undocumented and must pass to the OLT, so the people who look at it are mostly people trying to work out what a device sent. For them the natural form is hexadecimal, and today the only form on offer is a `BoundedList<byte>`. The closest thing to a convenience is the constructor that takes byte values and adds them with `AddRange`, which still leaves the conversion from a capture to the caller.

I want the text to be a second view of the same bytes, not a second piece of state. If I stored a string next to the `unknown` field, the two could drift apart as soon as somebody added an entry directly to the list. So `UnknownText` computes its value from the list on every read, and its setter ends by assigning `Unknown`. The list stays the only thing that is held, and the only new member beside the field is a constant with the accepted punctuation.

For output I choose one fixed form: two upper-case digits per byte with a single space between bytes. An instance holding 0x01, 0xAB and 0x00 today gives a reader three numbers, 1, 171 and 0, to convert. With the new property it gives "01 AB 00". An empty list gives an empty string. Leading zeros matter here, because a dump that prints 0 instead of 00 cannot be read back without guessing.

Input should be more tolerant than output, since captures come in several shapes. White space, '-' and ':' are skipped between bytes, and digits may also run together, so "01ab00", "01-AB-00" and "01:ab 00" all give the same three bytes. What I do not allow is a separator inside a byte. In "1-2" it is unclear whether the writer means 0x12 or 0x01 and 0x02, and guessing wrong would put wrong bytes on the wire.

That input therefore fails with a `FormatException`. The parser takes '1' at position 0 as the first digit, finds '-' at position 1, and reports that a second hexadecimal digit is expected at position 1. A trailing lone digit takes the same path: for "01 A" the missing digit is reported at position 4, which is the length of the text. A character that is neither digit nor separator, as in "01 G0", is reported at position 3. Positions count from zero, as string indexes do.

A prefix such as "0x01" is also refused, at position 1, because 'x' is not a digit. I considered skipping the prefix, but it brings its own questions about where it may appear, and a clear refusal is easier to live with than a half-defined syntax. It can be allowed later without breaking any text that is accepted now.

I considered `Convert.ToByte` with base 16 on two-character slices, which would be shorter. It accepts more than two digits, though, since a slice such as "0x" gets prefix treatment, and its own exceptions say nothing about where in the whole text the trouble lies. A small digit function that returns -1 for anything else keeps the rule in one place and lets the parser name the position itself.

Replacement has to be all or nothing. The parser fills a fresh list and returns it only once the whole text is read, so a bad character near the end never leaves the operation with half of the new bytes. If the text holds more bytes than the list permits, the failure probably comes from `Add` on the fresh list, again before anything is assigned. That relies on the bounds enforcement in `BoundedList`, which is worth confirming in a test.

Assigning through the existing setter also keeps its bounds rule in force. That setter throws an `ArgumentException` when the entry bounds of the incoming list differ from the current ones. The parser uses the default constructor of the list, so the bounds should match as long as the held list also began with the defaults, which is probably true everywhere because nothing can swap in others. When the parsed bytes equal the current ones I return early, so retyping the same value in lower case neither replaces the list nor raises events.

Notifications need some care. The setter raises a change for "Unknown" only, so something bound to the text would keep showing the old value after a list replacement. I raise "UnknownText" right after it. The first event keeps its name and its place, so existing listeners get what they get today followed by one more name, which a listener that filters by name ignores.

Unpacking is the other way the object changes its own bytes, and it fills the list in place instead of going through the setter. I raise the text event there in a `finally` block, because the list is emptied before reading and the text has therefore changed even when a read fails and `MessageUnpackException` is thrown. I leave out an event for "Unknown" in that spot, since the property still returns the same list object. Callers in this program construct the object with no arguments and then call `UnpackClassifiedFields`, so normally nobody is subscribed yet and they see no difference. Bytes added directly to the list by outside code still raise nothing from here, and the remarks on the property say so.

A new public read-write property can leak into places that discover members on their own. An XML serializer would write it as an extra element, so it carries `XmlIgnore`, and the namespace for that attribute is already imported. The framework gets its fields from an explicit array in `GetFields`, and I keep that array at its single entry. Listing the text as well would show the same bytes twice and might let two editors compete over them, so a short comment there records the reason.

For creation I prefer a static `FromText` to another constructor. The existing constructors take byte sequences, and a string overload among them would make a bare string argument look like content to be stored as characters. It would also compete for calls that pass a null literal. The factory starts from the parameterless constructor, so it gets the same defaults as any newly built instance, and then goes through the property, which means there is a single parsing path.

Tests should pin the round trip for an empty operation and for bytes with leading zeros, and the equality of the compact, dashed and lower-case spellings. They should check that "1-2", "01 A" and "01 G0" each throw with positions 1, 4 and 3 while the earlier bytes survive, and that null throws `ArgumentNullException`. One test should record event names for a replacement, expecting "Unknown" and then "UnknownText", and another should confirm that setting equal text raises none. A last one should unpack into a used instance and expect a single "UnknownText" event, with the packed output the same as for an instance built from the same byte values.

@@ -3,13 +3,15 @@
  * bytes in a bounded list so they can be written back unchanged. Unpacking clears the list and
  * reads bytes until the stream ends. Packing writes the base fields and then each byte in order. A
  * descriptor with no length field info and a list field descriptor expose the bytes to the
- * framework.
+ * framework. The bytes can also be read and replaced as hexadecimal text. The text is only a second
+ * view of the list and is never packed or stored itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -27,6 +29,11 @@
     /// Holds the raw bytes; never null, because the setter rejects null.
     /// </summary>
     private BoundedList<byte> unknown;
+
+    /// <summary>
+    /// Punctuation accepted between two bytes of hexadecimal text, in addition to white space.
+    /// </summary>
+    private const string TextSeparators = "-:";
     #endregion
 
     #region Constructors
@@ -50,6 +57,15 @@
     public TelbezoMulticastTagOperationUnknown(params byte[] unknown) : this()
     {
       Unknown.AddRange(unknown);
+    }
+
+    ///<summary>Creates an operation whose bytes are given as hexadecimal text</summary>
+    ///<remarks>Accepts the same text as the UnknownText property.</remarks>
+    public static TelbezoMulticastTagOperationUnknown FromText(string text)
+    {
+      TelbezoMulticastTagOperationUnknown operation = new TelbezoMulticastTagOperationUnknown();
+      operation.UnknownText = text;
+      return operation;
     }
 
     #endregion
@@ -72,9 +88,67 @@
           throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
         unknown = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
-      }
-    }
-    
+        // The text is computed from the list, so it changes together with it.
+        OnPropertyChanged(new PropertyChangedEventArgs("UnknownText"));
+      }
+    }
+    
+    #endregion
+
+    #region Text Conversion
+    ///<summary>Writes each byte as two upper-case digits, with one space between bytes</summary>
+    private static string FormatText(BoundedList<byte> bytes)
+    {
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < bytes.Count; i++)
+      {
+        if (i > 0) text.Append(' ');
+        text.Append(bytes[i].ToString("X2"));
+      }
+      return text.ToString();
+    }
+
+    ///<summary>Reads hexadecimal text into a new list</summary>
+    private static BoundedList<byte> ParseText(string text)
+    {
+      if (text == null) throw new ArgumentNullException("text");
+      BoundedList<byte> bytes = new BoundedList<byte>();
+      int position = 0;
+      while (position < text.Length)
+      {
+        if (IsTextSeparator(text[position]))
+        {
+          position++;
+          continue;
+        }
+        int high = GetDigitValue(text[position]);
+        if (high < 0)
+          throw new FormatException("Unexpected character at position " + position);
+        // Both digits of a byte must be adjacent; a separator or the end of the text between them
+        // would leave the value ambiguous.
+        int low = (position + 1 < text.Length) ? GetDigitValue(text[position + 1]) : -1;
+        if (low < 0)
+          throw new FormatException("Expected a second hexadecimal digit at position " + (position + 1));
+        bytes.Add((byte) ((high << 4) | low));
+        position += 2;
+      }
+      return bytes;
+    }
+
+    ///<summary>Tells whether a character may stand between two bytes</summary>
+    private static bool IsTextSeparator(char character)
+    {
+      return char.IsWhiteSpace(character) || TextSeparators.IndexOf(character) >= 0;
+    }
+
+    ///<summary>Returns the value of a hexadecimal digit, or -1 for any other character</summary>
+    private static int GetDigitValue(char character)
+    {
+      if (character >= '0' && character <= '9') return character - '0';
+      if (character >= 'A' && character <= 'F') return character - 'A' + 10;
+      if (character >= 'a' && character <= 'f') return character - 'a' + 10;
+      return -1;
+    }
     #endregion
 
     #region Public Methods
@@ -148,6 +222,11 @@
         // Any failure while reading or adding a byte is reported as an Unknown unpack error.
         throw new MessageUnpackException("Unknown");
       }
+      finally
+      {
+        // The list is cleared before reading, so the text changes even when a read fails.
+        OnPropertyChanged(new PropertyChangedEventArgs("UnknownText"));
+      }
 
     }
 
@@ -160,6 +239,26 @@
 
     #endregion
     #region Member access proxies 
+    ///<summary>The bytes of Unknown as hexadecimal text, for example "01 AB 00"</summary>
+    ///<remarks>
+    ///Reading gives two upper-case digits per byte, separated by single spaces. Setting accepts
+    ///either letter case, with white space, '-', ':' or nothing between bytes. Malformed text
+    ///throws a FormatException and leaves the current bytes alone. Entries changed directly in the
+    ///Unknown list show up here on the next read, but raise no change notification.
+    ///</remarks>
+    [XmlIgnore]
+    public string UnknownText
+    {
+      get { return FormatText(Unknown); }
+      set
+      {
+        // Parsed completely before anything is replaced.
+        BoundedList<byte> bytes = ParseText(value);
+        // Another spelling of the same bytes is not a change.
+        if (Unknown.EntriesEqual(bytes)) return;
+        Unknown = bytes;
+      }
+    }
     #endregion
   }
 
@@ -175,6 +274,7 @@
     
     public override IEnumerable<IFieldDescriptor> GetFields()
     {
+      // UnknownText is left out on purpose: it would present the same bytes a second time.
       return new IFieldDescriptor[] {new TelbezoMulticastTagOperationUnknown_UnknownFieldDescriptor(),};
     }
   }
